The timed arena level hard-codes its spawn tuning as three branches on the difficulty selection inside Start, and every difficulty gets the same three-minute clock. Designers cannot retune a difficulty or change its round length without editing code. A selection outside 0 to 2 silently leaves the target creator's own defaults in place, so the level plays untuned. The tuning should be data that can be edited per difficulty, including the round length. Out-of-range selections should fall back to the nearest defined difficulty. Today's values must stay the default for easy, normal and hard.

Start currently reads `settings.difficultySelection` into `diff` and runs an if/else-if chain on 0, 1 and 2. Each branch calls a fixed set of setters on `targetCreator`: `SetSpawnNumbers`, `SetMissileHunterTimes`, `SetBurstGunshipHunterTimes` (skipped for 0) and `SetSpawnTimes`. All the numbers are literals. The comment above the chain admits the gap: any other value leaves the creator's own spawn settings in place. Further down, `StartClockCountdown(3, 0)` is the same for every difficulty.

That is two problems. First, the tuning lives in code, so even a small rebalance means a recompile. A difficulty cannot get a longer or shorter round without adding yet another branch. Second, the fall-through case is silent. If the settings object ever reports a difficulty of 3 or -1, the level runs with whatever the creator shipped with. Endless mode, regen time and the countdown are still configured around it, so the level looks normal but is not tuned for this arena.

I want the tuning as data on the component, visible in the inspector. A nested serializable class, `DifficultyProfile`, holds one difficulty's values. Alongside it sits a public array `difficultyProfiles` indexed by difficulty. I store the setter arguments as arrays (`spawnNumbers`, `missileHunterTimes`, `burstGunshipHunterTimes`, `spawnTimes`) rather than inventing a named field for each argument. The existing calls pass bare literals, so the meaning of each position lives in the target creator, and I should not guess at it here. The arrays mirror the call shapes exactly: three, three, three and four values. A `useBurstGunshipHunters` flag keeps the easy behaviour of not calling `SetBurstGunshipHunterTimes` at all. Setting zeros would not be the same thing, because the call itself might reset state in the creator. `roundMinutes` and `roundSeconds` default to 3 and 0 through field initializers, so they feed `StartClockCountdown` with the same values as before unless someone changes them.

For the argument types I follow the existing calls. `SetSpawnNumbers`, `SetMissileHunterTimes` and `SetBurstGunshipHunterTimes` are called with integer literals, so int arrays work whether those parameters are ints or floats. `SetSpawnTimes` already receives `0.1f`, so its parameters are float, and a float array passes straight through. `StartClockCountdown(3, 0)` takes ints.

The level component is also built from code elsewhere in the program. That code assigns `smartBomb`, `gridEffects`, `arenaModel` and `flatMaterial` and knows nothing about profiles. So an empty or null array must mean "use the built-in defaults", not "do nothing". I fill it lazily in `SelectProfile` rather than in Awake. Fields assigned after the component is added would otherwise be at risk of being overwritten, and a lazy fill also covers an inspector array someone deliberately cleared. `BuildDefaultProfiles` reproduces the three current branches value for value. That includes a null burst array for easy, which clears the flag in the constructor. I also add a parameterless constructor so the serializer and the inspector can create new entries, and field initializers give those entries correctly sized arrays.

For out-of-range selections I clamp. A negative difficulty picks index 0, and anything at or past the array length picks the last profile. I considered keeping today's behaviour of leaving the creator untouched, but that is exactly the silent mis-tuning the task is about. The nearest defined difficulty is the most sensible stand-in. Clamping also scales with the array: if a designer adds a fourth profile, difficulty 3 starts using it with no code change.

Validation matters now that the arrays are editable. An inspector array resized to the wrong length would throw an index exception halfway through Start. That would happen before the global manager is configured and before spawning starts, which would break the level far worse than a bad number. `HasLength` checks each array against the count its setter needs. If the count is wrong, it skips that one call and emits a `Debug.LogWarning` naming the profile label and the field. The other setters still run. The warning is part of the feature, not decoration: it is the only way a designer finds out that a value was ignored.

The selected profile is kept in `activeProfile` because two separate parts of Start need it. The setter calls run early, and the clock call sits inside the `if (globalTargetManager)` block further down. Selection happens right where `diff` was read before, so `activeProfile` is always set by the time the clock block runs. That ordering holds whether or not the manager is present.

A worked example with the defaults: for difficulty 1 today, the creator receives `SetSpawnNumbers(2, 4, 6)`, `SetMissileHunterTimes(0, 1, 30)`, `SetBurstGunshipHunterTimes(0, 1, 60)` and `SetSpawnTimes(8, 3.5f, 0.1f, 25)`, and the clock starts at 3 and 0. With the new code, `SelectProfile(1)` returns the "normal" profile, and `ApplyProfile` makes the same four calls with the same values in the same order. The clock still gets 3 and 0. For difficulty 0, the burst setter is still not called, because `useBurstGunshipHunters` is false.

A second example shows the behaviour change. With difficulty 5 today, no branch matches and the creator keeps its own spawn values. With the new code, 5 is at or past the length 3, so it clamps to index 2. The creator gets the hard values: `SetSpawnNumbers(3, 4, 8)`, `SetMissileHunterTimes(1, 2, 30)`, `SetBurstGunshipHunterTimes(0, 2, 45)` and `SetSpawnTimes(6, 2, 0.1f, 20)`. A difficulty of -1 picks the easy profile. This is the one difference a caller would notice, and the task asks for it.

Four things besides Start change. The nested class and the new fields go near the top. The helpers go between Start and `CountdownExpired`, and the default table goes after `EndGame`. The header comment currently says Start "tunes the sibling target creator by difficulty". That is still loosely true, but it should mention profiles, the defaults, clamping and the per-profile round length, so I rewrite that sentence. The inline comment about only 0, 1 and 2 being handled becomes false and goes away with the chain. `CountdownExpired`, `EndGame` and the Awake logic are untouched.

One edge case I am leaving alone is a null element inside an inspector array. Unity does not produce nulls for serializable class elements in an array, and the lazy default fill covers the empty case. Another is a profile with zero minutes and zero seconds. That is passed through as given, the same as any other explicit value. Whether the manager handles a zero countdown well is its own concern.

A test should pin down a few things. With no profiles assigned, difficulties 0, 1 and 2 must produce exactly the same setter calls and arguments as the old chain, including the missing burst call for 0, and the clock must get 3 and 0. Difficulties -1 and 5 must resolve to the first and last profiles. A custom array with a two-element `spawnTimes` must skip only `SetSpawnTimes` and log one warning, while the other setters and the clock still run. A custom `roundMinutes` must reach `StartClockCountdown`.

@@ -1,15 +1,43 @@
 /*
  * Sets up a timed arena level. Awake gives the global target manager the arena bounds, keeps its
  * own copy shrunk by the spawn border, sets the radar size and, below quality 3, hides the grid
- * effects and gives the arena flatMaterial. Start tunes the sibling target creator by difficulty
- * and registers this component with the manager before starting its clock countdown and the
- * spawning. CountdownExpired halts spawning, freezes the ship, detonates a smart bomb on it and
+ * effects and gives the arena flatMaterial. Start picks a difficulty profile from
+ * difficultyProfiles (or the built-in easy, normal and hard defaults when that array is empty),
+ * clamping an out-of-range difficulty to the nearest profile, tunes the sibling target creator
+ * with it and registers this component with the manager before starting a clock countdown of the
+ * profile's round length and the spawning. CountdownExpired halts spawning, freezes the ship,
+ * detonates a smart bomb on it and
  * ends the game five seconds later through EndGame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class countdown : MonoBehaviour {
+	
+	[System.Serializable]
+	public class DifficultyProfile {
+		public string label = "";
+		public int[] spawnNumbers = new int[3];
+		public int[] missileHunterTimes = new int[3];
+		public bool useBurstGunshipHunters;
+		public int[] burstGunshipHunterTimes = new int[3];
+		public float[] spawnTimes = new float[4];
+		public int roundMinutes = 3;
+		public int roundSeconds = 0;
+		
+		public DifficultyProfile () {}
+		
+		public DifficultyProfile (string label, int[] spawnNumbers, int[] missileHunterTimes, int[] burstGunshipHunterTimes, float[] spawnTimes) {
+			this.label = label;
+			this.spawnNumbers = spawnNumbers;
+			this.missileHunterTimes = missileHunterTimes;
+			useBurstGunshipHunters = burstGunshipHunterTimes != null;
+			if (useBurstGunshipHunters) {
+				this.burstGunshipHunterTimes = burstGunshipHunterTimes;
+			}
+			this.spawnTimes = spawnTimes;
+		}
+	}
 	
 	public Transform smartBomb;
 	private inputPlatformHandler inputHandler;
@@ -26,6 +54,11 @@
 	float spawnBorder = 80;
 	
 	js_timedTargetCreator targetCreator;
+	
+	// Spawn tuning and round length per difficulty, indexed by settings.difficultySelection.
+	// Left empty, the built-in easy, normal and hard profiles are used.
+	public DifficultyProfile[] difficultyProfiles;
+	DifficultyProfile activeProfile;
 	
 	public GameObject[] gridEffects;
 	public GameObject arenaModel;
@@ -74,26 +107,9 @@
 		
 		//reset score
 		settings.ResetLevelState();
-		//set spawning variables
-		int diff =  settings.difficultySelection;
-		// Only difficulties 0, 1 and 2 are handled; any other value leaves the creator's own spawn
-		// settings in place, and difficulty 0 sets no burst gunship times.
-		if (diff == 0) {
-			//set spawn parameters
-			targetCreator.SetSpawnNumbers(1, 3, 4);
-			targetCreator.SetMissileHunterTimes(0, 0, 0);
-			targetCreator.SetSpawnTimes(12, 5, 0.1f, 30);
-		} else if (diff == 1) {
-			targetCreator.SetSpawnNumbers(2, 4, 6);
-			targetCreator.SetMissileHunterTimes(0, 1, 30);
-			targetCreator.SetBurstGunshipHunterTimes(0, 1, 60);
-			targetCreator.SetSpawnTimes(8, 3.5f, 0.1f, 25);
-		} else if (diff == 2) {
-			targetCreator.SetSpawnNumbers(3, 4, 8);
-			targetCreator.SetMissileHunterTimes(1, 2, 30);
-			targetCreator.SetBurstGunshipHunterTimes(0, 2, 45);
-			targetCreator.SetSpawnTimes(6,2,0.1f,20);	
-		}
+		//set spawning variables from the profile for the selected difficulty
+		activeProfile = SelectProfile(settings.difficultySelection);
+		ApplyProfile(activeProfile);
 		
 		
 		//setup global manager
@@ -101,7 +117,7 @@
 			globalTargetManager.SetEndlessMode(true);
 			globalTargetManager.SetRegenTime(0);
 			globalTargetManager.SetCountdownCallbackComp(this);
-			globalTargetManager.StartClockCountdown(3, 0);
+			globalTargetManager.StartClockCountdown(activeProfile.roundMinutes, activeProfile.roundSeconds);
 		}
 		
 		//start spawning
@@ -112,6 +128,44 @@
 		player.SendMessage("ActivateShield");
 	}
 	
+
+	// Out-of-range difficulties clamp to the nearest profile: below zero picks the first one,
+	// past the end picks the last one.
+	DifficultyProfile SelectProfile (int diff) {
+		if (difficultyProfiles == null || difficultyProfiles.Length == 0) {
+			difficultyProfiles = BuildDefaultProfiles();
+		}
+		if (diff < 0) {
+			diff = 0;
+		} else if (diff >= difficultyProfiles.Length) {
+			diff = difficultyProfiles.Length - 1;
+		}
+		return difficultyProfiles[diff];
+	}
+	
+	void ApplyProfile (DifficultyProfile profile) {
+		if (HasLength(profile, profile.spawnNumbers, 3, "spawnNumbers")) {
+			targetCreator.SetSpawnNumbers(profile.spawnNumbers[0], profile.spawnNumbers[1], profile.spawnNumbers[2]);
+		}
+		if (HasLength(profile, profile.missileHunterTimes, 3, "missileHunterTimes")) {
+			targetCreator.SetMissileHunterTimes(profile.missileHunterTimes[0], profile.missileHunterTimes[1], profile.missileHunterTimes[2]);
+		}
+		if (profile.useBurstGunshipHunters && HasLength(profile, profile.burstGunshipHunterTimes, 3, "burstGunshipHunterTimes")) {
+			targetCreator.SetBurstGunshipHunterTimes(profile.burstGunshipHunterTimes[0], profile.burstGunshipHunterTimes[1], profile.burstGunshipHunterTimes[2]);
+		}
+		if (HasLength(profile, profile.spawnTimes, 4, "spawnTimes")) {
+			targetCreator.SetSpawnTimes(profile.spawnTimes[0], profile.spawnTimes[1], profile.spawnTimes[2], profile.spawnTimes[3]);
+		}
+	}
+	
+	// A wrongly sized array skips only its own setter, so the rest of the level still starts.
+	bool HasLength (DifficultyProfile profile, System.Array values, int length, string fieldName) {
+		if (values != null && values.Length == length) {
+			return true;
+		}
+		Debug.LogWarning("countdown: difficulty profile '" + profile.label + "' needs " + length + " values in " + fieldName + "; skipping it.");
+		return false;
+	}
 
 	public virtual void CountdownExpired () { //called after the required time limit has passed.
 		targetCreator.StopSpawning();
@@ -141,4 +195,13 @@
 		//turn off the targets
 		globalTargetManager.EndGameInstantly();
 	}
+	
+	// The built-in tuning for difficulties 0, 1 and 2; easy sets no burst gunship times.
+	DifficultyProfile[] BuildDefaultProfiles () {
+		return new DifficultyProfile[] {
+			new DifficultyProfile("easy", new int[] {1, 3, 4}, new int[] {0, 0, 0}, null, new float[] {12, 5, 0.1f, 30}),
+			new DifficultyProfile("normal", new int[] {2, 4, 6}, new int[] {0, 1, 30}, new int[] {0, 1, 60}, new float[] {8, 3.5f, 0.1f, 25}),
+			new DifficultyProfile("hard", new int[] {3, 4, 8}, new int[] {1, 2, 30}, new int[] {0, 2, 45}, new float[] {6, 2, 0.1f, 20})
+		};
+	}
 }
